Once logging is on, every entry is appended to the file of its level, and that file only ever grows. On a device that runs for a long time it takes up more and more storage, and it becomes slow to load and awkward to read. The only remedy is to empty it, which also loses the recent entries that matter most. It should be possible to give the logger an optional size limit in bytes when it is constructed, so that an oversized file sheds its oldest lines and keeps recent ones. Without a limit, logging must behave as it does today.

The write path opens the level's file with File.AppendText and hands the writer to WriteText. Nothing there looks at how large the file already is, so each message adds to the total and nothing takes any away. The header comment describes the only other operations as reading and emptying, and emptying is all or nothing: whoever wants the space back also gives up the last few entries, which are usually the reason to open the log at all.

The limit belongs to the logger as a whole, so I take it in a second constructor and keep it in a field. The parameterless constructor stays, because the application assigns new ExternalLogger() to Globals.Logger, and that line has to compile and mean what it means today. The field then holds zero, which I treat as no limit, together with any negative value. A separate overload is safer than a default value on the existing constructor, since anything that was built against the parameterless signature or creates the object by reflection still finds it.

The obvious alternative is rolling: rename the full file and start a fresh one. I decide against it because the class promises one text file per level. With a second file, reading the log right after a roll gives almost nothing, and emptying it leaves the older half behind, unless both learn about the extra name. Since any string is accepted as a level, a derived name could also collide with a real level. Shortening the same file in place keeps a single path per level, so reading and emptying probably need no attention at all.

If I cut back to exactly the limit, nearly every later message would trigger another rewrite of the whole file. I therefore keep at most half the limit, which leaves room for a good number of entries before the next trim. The work is done on bytes, because the limit is in bytes and the file is UTF-8 text, where a line feed byte never occurs inside a longer character. From the cut position I move forward until the preceding byte is a line feed, so the kept part always begins at the start of a line.

Take a limit of 1000 and lines of 100 bytes. At 1000 bytes the file is not over the limit, so the next message brings it to 1100, both now and afterwards. The message after that makes it 1200 today. With the trim, 1100 is over 1000, the cut lands at 600, which is already the start of a line, 500 bytes stay, and the file ends at 600. With lines of 300 bytes and a file of 1200, the cut first lands at 700, moves on to 900, keeps the last 300 bytes and ends at 600 after the append, where today it would be 1500.

The trim runs before the append, not after it. That way the message just logged is always in the file, however long it is, and the price is that the file can exceed the limit by one entry until the next write. If the last line alone is longer than half the limit, the scan runs to the end and the next write starts from an empty file; I accept that for sensible limits. An entry that contains line breaks, as a stack trace probably does, can lose its first lines, because the cut respects lines and not entries.

A failed trim must not cost the new message. The trimming method therefore has its own try with an empty catch, in the manner of the rest of the class, and the append follows regardless. A missing file is an ordinary case on the first write for a level, so I check Exists before asking for the length. The cut index cannot fall below one: the length is greater than the limit, and only half the limit is subtracted from it.

A test should pin down that the parameterless logger never shortens a file, that a file exactly at the limit is left alone, and that one byte more triggers the trim. It should also check that the kept text starts at a line start, that it ends with the newest earlier lines followed by the new message, and that files of other levels are untouched.

@@ -2,6 +2,7 @@
  * Writes log messages to one text file per level in a public logs directory, and reads or empties
  * those files on request. Nothing is written until Activate turns logging on. File writes and
  * clears swallow their exceptions, and reads return the exception message in place of the text.
+ * With a size limit set, a file that has grown past it loses its oldest lines at the next write.
  */
 using BelriTro.Helpers;
 using System;
@@ -20,7 +21,19 @@
         /// overwrites it before use.
         /// </summary>
         string _filePath;
+        /// <summary>
+        /// Size in bytes past which a log file is trimmed; zero or less means no limit.
+        /// </summary>
+        readonly long _maxFileSize;
 
+
+        /// <summary>
+        /// Limits each log file to about maxFileSize bytes; zero or less means no limit.
+        /// </summary>
+        public ExternalLogger(long maxFileSize)
+        {
+            _maxFileSize = maxFileSize;
+        }
 
         public ExternalLogger()
         {
@@ -65,6 +78,9 @@
 
             try
             {
+                // Trimming comes before the write, so the new entry itself is never cut.
+                TrimFile(_filePath);
+
                 // AppendText creates the file if it is missing, and disposing the writer closes
                 // the file after each entry.
                 using (StreamWriter sw = File.AppendText(_filePath))
@@ -79,6 +95,34 @@
             }
         }
 
+
+        void TrimFile(string filePath)
+        {
+            if (_maxFileSize <= 0)
+                return;
+
+            try
+            {
+                FileInfo file = new FileInfo(filePath);
+                if (!file.Exists || file.Length <= _maxFileSize)
+                    return;
+
+                byte[] content = File.ReadAllBytes(filePath);
+                // At most half the limit is kept, so that not every later entry causes a rewrite.
+                long start = content.Length - _maxFileSize / 2;
+                // Move on to the start of a line, so that no line is kept in part.
+                while (start < content.Length && content[start - 1] != '\n')
+                    start++;
+
+                using (FileStream fs = File.Create(filePath))
+                {
+                    fs.Write(content, (int)start, content.Length - (int)start);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
 
         void WriteText(string message, string level, TextWriter txtWriter)
         {
